When a terminal read of the discrete groups (Imos, InOutProtect, Prc, MatrixOut, SSF) returns an unusable reply, the update misreports it. A reply carrying another block address counts as success for the first four groups while their tags keep old values, and leaves SSF waiting. A reply that is too short updates some tags of a group and not the others. An unusable reply should leave every tag of its group unchanged, still count the group as finished, and make the update's result report an error. Good replies must give the same values as today.

The discrete branches of the read handler all do the same job: take the block address from the start of the reply, compare it with the address of the expected block, then walk a tag list and pick one bit per tag. What differs is the address, the tag list, the flag, and the two-byte skip that Prc sometimes needs. The walking loop is written out six times, and the treatment of a bad reply has drifted apart between the copies.

Cases 15 to 18 put only the loop inside the address check and set their flag after it. If the address belongs to another block, no tag is touched, yet Imos, InOutProtect, Prc or MatrixOut is marked as done. The comment in case 15 shows this is meant to let the group complete, which is reasonable, but nothing there records that the read failed. Whoever waits for the update gets old values that look fresh.

Cases 19 and 20 go the other way. Their flag sits inside the address check, so a reply for another block sets nothing at all. The SSF group then stays open until some other reply closes it, and if none comes the update has no way to finish through this branch. So one kind of bad reply gives silent success in four groups and a wait in the fifth. Neither tells the caller what happened.

The second weakness is length. Each loop indexes straight into the reply while it is already saving tags, and nothing compares the highest index with the number of bytes received. Take an Imos list holding tags with Index 3 and Index 13, and a reply of five bytes: the address plus one byte of bits. Under the present lines the first tag reads data[4] and is saved with a new date. The second wants data[5], which does not exist, and the list indexer throws. The group is left half new and half old.

With the new lines the same reply is judged before anything is written. For Index 13 the needed position is 4 + 0 + 1 = 5, which is not below the count of 5, so the whole reply is refused and both tags keep their previous value and date. If the reply has six bytes and data[5] is 0x20, the check passes and the tag with Index 13 becomes 1, exactly what the present expression gives, since the mask is 1 << 5.

I want one place that decides whether a discrete reply is usable and then decodes it, so the loop moves into FillDiscreteTagsFromReply and every branch calls it. The bit expression, the integer 1 or 0 stored as the value, the Save call before the date is set, and the single timestamp per group all carry over as they are. After the call each branch sets its flag, which is now reached only for a reply that has been decoded.

For a bad reply the helper throws InvalidDataException instead of returning false. The reason is that a short reply already leaves these loops by way of an exception, and the handler probably logs that and passes it to HandleError, whose summary says it marks the wait group and adds an error code so a failed read still counts as done. That is precisely the outcome wanted here. Returning a bool would need the same hand-over written out in six branches, which is how they drifted apart in the first place.

I considered simply moving the flag inside or outside the address check everywhere. Outside, SSF would stop waiting but would join the other four in reporting success for stale values. Inside, all five groups would wait. Neither choice is right on its own, because the flag says only that a group is finished and cannot say that it finished badly. The error path carries both facts, so the mismatch belongs there.

The address comparison stays in each branch and the helper receives its result as a bool. The expected addresses come from different objects, the memory blocks for most cases and the memory map manager for case 19, and I would rather not assume that they all share one numeric type that a parameter could take. The exception text gives the result of that comparison and the reply length, so a logged failure still tells the two causes apart.

Prc needs a little care because of its offset. With the two-byte skip, Index 3 reads data[6], so a reply of six bytes is too short even though it would be long enough for the same index in the other groups. The helper therefore includes the offset in both the length check and the read. Case 17 now computes the offset before the address is judged, but that expression already guards against a null Config91, so a mismatched reply gains no new way to fail there.

An empty tag list deserves a thought. With the right address the length check finds nothing too far out, the loop does nothing, and the group is marked as it is today. With the wrong address it is now an error even though no tag could have been stale. I think that is correct, because the terminal still answered with something that was not asked for, and making the result depend on the configuration would be harder to explain.

Callers will notice that an update which used to end cleanly, or not end, after a mismatched discrete reply now ends with an error in its status. That is the purpose, but it rests on two things I still have to check: that the handler's catch really routes these client ids to HandleError, and that nothing on the terminal side regularly delivers an SSF reply for another block and relies on it being ignored. A correctly addressed, complete reply takes the same route as before.

Two comments would become false and have to move with the behaviour. The one beside the Analogue flag contrasts it with cases 15 to 18 setting their flag for any address, and the one in case 19 says both SSF cases set the flag only on a match. The Analogue branch itself stays as it is: it reads doubles in groups, not bits by index, so it does not fit this helper, and how it should treat a foreign address is a separate decision.

A test should feed each of the six client ids a matching reply and pin the decoded values, including a Prc reply with the two-byte skip. It should then send a wrong address and check that values and dates do not move, that the group's flag is set, and that the status carries an error. Finally, the five-byte Imos reply described above should leave the Index 3 tag untouched, since that is the case where today's loop writes before it fails.

@@ -163,8 +163,8 @@
 							offset += 8;
 						}
 					}
-					// The Analogue flag is set only when the address matches, unlike cases 15 to
-					// 18, which set their flag for any address.
+					// The Analogue flag is set only when the address matches. In cases 15 to 20 a
+					// reply for another block goes to HandleError, which marks the group as failed.
 					Current |= TagWaitGroups.Analogue;
 				}
 				break;
@@ -172,71 +172,31 @@
 			case 15:
 			{
 				int blockAddress = Utils.ByteArrayToInt(data, 0);
-				if (blockAddress == lzgMemoryBlockImos.Address)
-				{
-					DateTime now = DateTime.Now;
-					foreach (TermTagInfo<object> imosTag in ImosTags)
-					{
-						// Bits are read least significant first from the byte Index / 8. For
-						// example, Index 13 reads data[5] with mask 1 << 5 = 0x20.
-						imosTag.Value = (((data[4 + imosTag.Index / 8] & (1 << imosTag.Index % 8)) > 0) ? 1 : 0);
-						imosTag.Save();
-						imosTag.Date = now;
-					}
-				}
-				// The flag is set even when the address differs, so a reply for another block
-				// still completes this group.
+				FillDiscreteTagsFromReply(data, blockAddress == lzgMemoryBlockImos.Address, 0, ImosTags);
 				Current |= TagWaitGroups.Imos;
 				break;
 			}
 			case 16:
 			{
 				int blockAddress = Utils.ByteArrayToInt(data, 0);
-				if (blockAddress == lzgMemoryBlockInOutProtect.Address)
-				{
-					DateTime now = DateTime.Now;
-					foreach (TermTagInfo<object> inOutProtectTag in InOutProtectTags)
-					{
-						inOutProtectTag.Value = (((data[4 + inOutProtectTag.Index / 8] & (1 << inOutProtectTag.Index % 8)) > 0) ? 1 : 0);
-						inOutProtectTag.Save();
-						inOutProtectTag.Date = now;
-					}
-				}
+				FillDiscreteTagsFromReply(data, blockAddress == lzgMemoryBlockInOutProtect.Address, 0, InOutProtectTags);
 				Current |= TagWaitGroups.InOutProtect;
 				break;
 			}
 			case 17:
 			{
 				int blockAddress = Utils.ByteArrayToInt(data, 0);
-				if (blockAddress == lzgMemoryBlockPrc.Address)
-				{
-					DateTime now = DateTime.Now;
-					// Two leading bytes are skipped unless the supply-and-control block contains
-					// digital inputs. With the offset of 2, Index 3 reads data[6], bit 3.
-					int prcByteOffset = ((m_Terminal.Config91 != null && m_Terminal.Config91.BlockList.IsSupplyAndControlContainsDigitalInputs) ? 0 : 2);
-					foreach (TermTagInfo<object> prcTag in PrcTags)
-					{
-						prcTag.Value = (((data[4 + prcByteOffset + prcTag.Index / 8] & (1 << prcTag.Index % 8)) > 0) ? 1 : 0);
-						prcTag.Save();
-						prcTag.Date = now;
-					}
-				}
+				// Two leading bytes are skipped unless the supply-and-control block contains
+				// digital inputs. With the offset of 2, Index 3 reads data[6], bit 3.
+				int prcByteOffset = ((m_Terminal.Config91 != null && m_Terminal.Config91.BlockList.IsSupplyAndControlContainsDigitalInputs) ? 0 : 2);
+				FillDiscreteTagsFromReply(data, blockAddress == lzgMemoryBlockPrc.Address, prcByteOffset, PrcTags);
 				Current |= TagWaitGroups.Prc;
 				break;
 			}
 			case 18:
 			{
 				int blockAddress = Utils.ByteArrayToInt(data, 0);
-				if (blockAddress == lzgMemoryBlockMatrixOut.Address)
-				{
-					DateTime now = DateTime.Now;
-					foreach (TermTagInfo<object> matrixOutTag in MatrixOutTags)
-					{
-						matrixOutTag.Value = (((data[4 + matrixOutTag.Index / 8] & (1 << matrixOutTag.Index % 8)) > 0) ? 1 : 0);
-						matrixOutTag.Save();
-						matrixOutTag.Date = now;
-					}
-				}
+				FillDiscreteTagsFromReply(data, blockAddress == lzgMemoryBlockMatrixOut.Address, 0, MatrixOutTags);
 				Current |= TagWaitGroups.MatrixOut;
 				break;
 			}
@@ -244,34 +204,16 @@
 			{
 				int blockAddress = Utils.ByteArrayToInt(data, 0);
 				// This case fills the same SSFTags as case 20 but compares against the PSW block
-				// address from the memory map. Both cases set SSF only on a match.
-				if (blockAddress == m_Terminal.MemMapManager.OPCServerPSWBlockAddress)
-				{
-					DateTime now = DateTime.Now;
-					foreach (TermTagInfo<object> ssfTag in SSFTags)
-					{
-						ssfTag.Value = (((data[4 + ssfTag.Index / 8] & (1 << ssfTag.Index % 8)) > 0) ? 1 : 0);
-						ssfTag.Save();
-						ssfTag.Date = now;
-					}
-					Current |= TagWaitGroups.SSF;
-				}
+				// address from the memory map. In both cases another address is a failed read.
+				FillDiscreteTagsFromReply(data, blockAddress == m_Terminal.MemMapManager.OPCServerPSWBlockAddress, 0, SSFTags);
+				Current |= TagWaitGroups.SSF;
 				break;
 			}
 			case 20:
 			{
 				int blockAddress = Utils.ByteArrayToInt(data, 0);
-				if (blockAddress == lzgMemoryBlockSSF.Address)
-				{
-					DateTime now = DateTime.Now;
-					foreach (TermTagInfo<object> ssfTag in SSFTags)
-					{
-						ssfTag.Value = (((data[4 + ssfTag.Index / 8] & (1 << ssfTag.Index % 8)) > 0) ? 1 : 0);
-						ssfTag.Save();
-						ssfTag.Date = now;
-					}
-					Current |= TagWaitGroups.SSF;
-				}
+				FillDiscreteTagsFromReply(data, blockAddress == lzgMemoryBlockSSF.Address, 0, SSFTags);
+				Current |= TagWaitGroups.SSF;
 				break;
 			}
 			case 4:
@@ -495,6 +437,31 @@
 	}
 
 	/// <summary>
+	/// Fills discrete tags from the bits after the block address and byteOffset further bytes. A
+	/// reply for another block, or one too short for any of the tags, throws before a tag is
+	/// changed; the read handler passes that on to HandleError.
+	/// </summary>
+	private static void FillDiscreteTagsFromReply(List<byte> data, bool addressMatches, int byteOffset, IEnumerable<TermTagInfo<object>> tags)
+	{
+		int firstByte = 4 + byteOffset;
+		// The length is checked for all tags up front, so a short reply cannot update only some
+		// of them.
+		if (!addressMatches || tags.Any((TermTagInfo<object> x) => firstByte + x.Index / 8 >= data.Count))
+		{
+			throw new InvalidDataException($"Unusable discrete reply: address matches = {addressMatches}, length = {data.Count}.");
+		}
+		DateTime now = DateTime.Now;
+		foreach (TermTagInfo<object> tag in tags)
+		{
+			// Bits are read least significant first from the byte Index / 8. For example, with no
+			// byteOffset, Index 13 reads data[5] with mask 1 << 5 = 0x20.
+			tag.Value = (((data[firstByte + tag.Index / 8] & (1 << tag.Index % 8)) > 0) ? 1 : 0);
+			tag.Save();
+			tag.Date = now;
+		}
+	}
+
+	/// <summary>
 	/// Marks the client's wait group and adds an error code, so a failed read still counts as done.
 	/// Case 7 only logs: it sets no flag and never calls WriteSettingsComplete. Completion here is
 	/// tested directly against WaitGroups instead of through CheckForComplited.
